The agenda list can only be refreshed by leaving and reopening the page. After scrolling through several pages, new or changed appointments never show up. Users should be able to pull the list down to reload it from the first page, and the spinner should always stop.

Today `LoadAgenda` runs once from the constructor with `page` at 0, and later only from the `ItemAppearing` handler, which increments `page` and appends. Nothing ever sets `page` back to 0. The `page == 0` branch that clears `trends` and refills it is only reached on the very first load. So once someone has scrolled to, say, page 3, the list keeps whatever the server returned at that time. Anything added on the server in the meantime stays invisible.

The list already has the branch I need: with `page == 0`, `LoadAgenda` clears `trends` and fills it with the first page. Pull-to-refresh on `AgendaListView` fits a mobile list. I will turn it on in the constructor and hook `Refreshing` to set `page = 0` and call `LoadAgenda()`. The request then goes to `/CalsaVioAgenda/List/0/50/0/0` and the list is rebuilt. Adding a toolbar button instead would need a new icon and text. Re-creating the page would lose the navigation state. Pull-to-refresh reuses the existing load path.

The spinner has to be stopped on every exit from `LoadAgenda`. The catch block returns early after clearing `isLoading` and calling `Globals.Unload()`, so it needs its own `AgendaListView.IsRefreshing = false` next to those. The success path gets one after `isLoading = false`. The comment in the catch block will also mention the spinner. If a pull happens while a page is still loading, starting a second request could interleave results, so the handler just stops the spinner and ignores that pull. Setting `IsRefreshing` to false when no refresh is active is harmless, so the normal scroll loads need no special case.

Example: the user has scrolled so `page` is 2. Today a pull does nothing and `page` stays 2. With the change, a pull sets `page` to 0, the list is cleared and holds the first 50 items again, and the next scroll to the end asks for page 1. A test should check that a refresh after paging resets `page` to 0 and replaces the list rather than appending. It should also check that the spinner stops after a server error.

@@ -40,6 +40,20 @@
             Title = "Agenda / Clientes";
 
             AgendaListView.ItemSelected += ListView_ItemSelected;
+
+            // Pulling the list down starts over from the first page.
+            AgendaListView.IsPullToRefreshEnabled = true;
+            AgendaListView.Refreshing += (sender, e) =>
+            {
+                if (isLoading)
+                {
+                    AgendaListView.IsRefreshing = false;
+                    return;
+                }
+
+                page = 0;
+                LoadAgenda();
+            };
         }
 
         public async void LoadAgenda()
@@ -67,9 +81,10 @@
                 }
                 catch (Exception)
                 {
-                    // Reset the flag and close the loading overlay before the alert, so a later
-                    // scroll can try again.
+                    // Reset the flag, stop the refresh spinner and close the loading overlay
+                    // before the alert, so a later scroll or pull can try again.
                     isLoading = false;
+                    AgendaListView.IsRefreshing = false;
                     Globals.Unload();
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                     return;
@@ -100,6 +115,7 @@
                         }
                 }
                 isLoading = false;
+                AgendaListView.IsRefreshing = false;
 
                 Globals.Unload();
 
